The lifetime statistics list shows how many missions failed and how many succeeded, but only as bare counts, so players have to work out their success rate themselves. Show each of these two counts together with its percentage of all finished missions. A player who has finished none should see the plain counts as today. Every other row stays as it is.

Each row of the table pairs an upper-cased name with a value, and apart from the time row every value is a single total from the stats model run through NumberFormatter. The failed and succeeded rows are two parts of one whole, yet nothing relates them. With 9 missions completed and 3 failed, the player probably reads 9 and 3 and has to do the division. The totals needed for a percentage are already fetched here, so this is purely a matter of how the two values are presented.

I put the percentage into the existing value text rather than adding a separate success rate row. A new row would need a new name key, and a matching entry would have to exist in every language. A number and a percent sign in brackets need no new wording. The time row already puts two numbers and two words into the same column, so a short suffix should probably fit, though that is worth a look on screen with large counts.

The base of the percentage matters. The accepted count is the tempting one, but a mission can probably be accepted and then still be running or be abandoned, and the two shares would then not add up to a whole. Failed plus completed is the honest base for finished missions. With 9 completed and 3 failed, the base is 12, so the values become 9 (75%) and 3 (25%). I hold the totals as doubles for the arithmetic, which is safe because the play time total is already handed to TimeSpan.FromSeconds, which takes a double. The formatted count still comes from passing the model's own total straight to NumberFormatter, so that part of the text does not change.

Two edge cases need care. With nothing finished the base is 0, and a division would give a meaningless result, so the plain count is returned as it is now. Rounding is the other: 999 completed and 1 failed gives 99.9, which rounds to 100 and would claim a perfect record next to a visible failure, while the failed row would read 0%. I therefore keep any share that is neither none nor all between 1 and 99, so those rows read 99% and 1%. A player with 5 completed and none failed still gets 100% and 0%, because those are exact.

A test should pin down the 9 and 3 case, the case with no finished missions, the flawless record, and the 999 and 1 case, checking both rows each time. It should also set an accepted total higher than the finished one, to show that it does not affect the percentages and that its own row stays a bare number. UiTests.cs already expects a StatsMenuPanel on top, and that keeps working, since the type and its public methods keep their shape.

@@ -118,16 +118,23 @@
 		string minsStr = DMUIElement.GetUpperString((timeInField.Minutes == 1) ? "STAT_MINUTES_SINGULAR" : "STAT_MINUTES_PLURAL");
 		string timeStr = string.Format("{0} " + hoursStr + ", {1} " + minsStr + "", (int)timeInField.TotalHours, timeInField.Minutes);
 
+		// Finished missions are the failed plus the completed ones. The accepted total is not used
+		// as the base, since an accepted mission need not have been finished.
+		double levelsFailed = mStatsModel.GetTotal(StatsEventTypes.LevelsFailed);
+		double levelsCompleted = mStatsModel.GetTotal(StatsEventTypes.LevelsCompleted);
+		double levelsFinished = levelsFailed + levelsCompleted;
+
 		// Apart from the time row built above, each value is the stats model total for one event
-		// type passed through NumberFormatter.
+		// type passed through NumberFormatter. The failed and succeeded rows also show their share
+		// of the finished missions.
 		string[,] stats = 
 		{
 			{ DMUIElement.GetUpperString("STAT_TIME_IN_FIELD"), timeStr },
 			{ DMUIElement.GetUpperString("STAT_COMBAT_KILLS"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.EnemyKilled)) },
 			{ DMUIElement.GetUpperString("STAT_STEALTH_TAKEDOWNS"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.StealthKill)) },
 			{ DMUIElement.GetUpperString("STAT_MISSIONS_ACCEPTED"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.LevelsPlayed)) },
-			{ DMUIElement.GetUpperString("STAT_MISSIONS_FAILED"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.LevelsFailed)) },
-			{ DMUIElement.GetUpperString("STAT_MISSIONS_SUCCEEDED"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.LevelsCompleted)) },
+			{ DMUIElement.GetUpperString("STAT_MISSIONS_FAILED"), AppendShare(NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.LevelsFailed)), levelsFailed, levelsFinished) },
+			{ DMUIElement.GetUpperString("STAT_MISSIONS_SUCCEEDED"), AppendShare(NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.LevelsCompleted)), levelsCompleted, levelsFinished) },
 			{ DMUIElement.GetUpperString("STAT_TOTAL_HEADSHOTS"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.HeadShot)) },
 			{ DMUIElement.GetUpperString("STAT_TOTAL_TRANQUILIZED"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.EnemyTranquilized)) },
 			{ DMUIElement.GetUpperString("STAT_TOTAL_TRAITORS"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.EnemyMindControl)) },
@@ -135,6 +142,28 @@
 		};
 
 		return stats;
+	}
+
+	/// <summary>
+	/// Adds the percentage that count makes up of total, as in "9 (75%)". The text is returned
+	/// unchanged when total is zero.
+	/// </summary>
+	private static string AppendShare(string formattedCount, double count, double total)
+	{
+		if (total <= 0)
+		{
+			return formattedCount;
+		}
+
+		int percent = (int)System.Math.Round(count * 100.0 / total);
+
+		// Only an exact none or all may read 0% or 100%, so 999 of 1000 shows 99%.
+		if (count > 0 && count < total)
+		{
+			percent = System.Math.Max(1, System.Math.Min(99, percent));
+		}
+
+		return string.Format("{0} ({1}%)", formattedCount, percent);
 	}
 
 	private void CacheStatistics()
